In the Comment serializer, the code that recognises tags of classes derived from Comment exists twice, once for full elements and once for monikers. Both copies walk the descendants, collect tags and look up the derived serializer in nearly identical lines. The one deliberate difference, that abstract classes count for monikers but not for elements, is easy to miss, and a fix to one copy can easily skip the other. Please have this logic live in one place with that difference stated plainly. Loading must behave exactly as it does today, including when each table gets built.

The serializer keeps two lookup tables, derivedClasses and derivedClassMonikers. Each is filled by its own method, and the two bodies are almost the same: fetch the DomainClassInfo for Comment, assert it, go through AllDescendants, ask the directory for each class's serializer, take a tag, and add the tag with its class. The reading side repeats itself too. Both creation paths look the local name up in their table, fetch the derived serializer, cast it to CommentSerializer, assert, and call its protected creation method.

Only two things really differ between the table builders. The element table takes XmlTagName and skips classes whose ImplementationClass is abstract; the moniker table takes MonikerTagName and keeps every descendant. The skip makes sense, since an abstract class cannot be instantiated from XML, while a moniker merely names something. With two long copies, though, a reader has to compare them line by line to find out that this difference is intended and that there is no other.

I want one method, FillDerivedClassLookupTable, that does the walk and receives the table to fill plus a forMonikers flag. The flag decides both the tag and the abstract rule, because those two always go together. The condition becomes forMonikers || !classType.IsAbstract, and the tag comes from a conditional expression. The comment beside the condition can then explain both cases in one spot, where someone changing the rule will certainly read it.

The simpler looking alternative is a method that builds and returns a new dictionary, which the caller then assigns. I decide against it because of a small effect in the failure case. Today the field is assigned before the walk begins, so if Add throws on a duplicate key, the field already holds a partly filled table and the next lookup does not rebuild it. A returning method would leave the field null and throw again on every lookup. Passing in the table that is already assigned keeps the present order.

Another option is to fill both tables in a single walk. That would remove the flag, but it would also change when things happen. Each creation path builds its table only when its own field is null, so a clash between two moniker tags surfaces only once a moniker lookup needs that table. With a combined walk, such a clash could break the loading of a plain element. The work is meant to be invisible to callers, so the tables stay independent.

I also consider passing a delegate that picks the tag. It would still need a second argument for the abstract rule, and then four combinations would be possible where only two are meaningful. A single flag is plainer here. The two Construct methods stay as thin wrappers: each asserts that its field is null, creates the dictionary with StringComparer.CurrentCulture, and calls the shared method with false or true.

For the lookup half I add TryGetDerivedSerializer, which takes a table and a tag and hands back the CommentSerializer through an out parameter. Its return value says whether the tag matched a class, not whether a usable serializer came back. That distinction matters. At present a tag that matches nothing yields null quietly, while a match whose serializer is not a CommentSerializer trips the assert in a debug build and then fails on the null reference. If the helper simply returned null in both cases, a misregistered serializer would turn into an element that silently goes missing.

Take a concrete derived class with the element tag "reviewNote" and the moniker tag "reviewNoteMoniker". Under the present lines, the element walk sees IsAbstract false, adds "reviewNote", and a later element with that local name reaches the derived CreateInstance. Under the new lines forMonikers is false and !classType.IsAbstract is true, so the same key goes into the same table, TryGetDerivedSerializer returns true, and the same CreateInstance call follows. A tag such as "unknownNote" finds no entry either way, and element stays null.

Now make that class abstract. The present element walk skips it, so "reviewNote" is absent and the lookup gives null, whereas the moniker walk has no such check and adds "reviewNoteMoniker". With the shared method, the element call evaluates false || false and skips the class, and the moniker call evaluates true at once and keeps it. The moniker call does now read ImplementationClass into classType, which it did not do before, but the short circuit means IsAbstract is never consulted there.

Some comments have to move with the logic. The remark about duplicates speaks of concrete descendants and XML tags, which would be wrong for monikers, so it becomes a statement about two descendants with the same tag. The warning that a serializer of the wrong type leads to a throw belongs in the new helper, worded for both creation methods. The remark about an unmatched tag returning null stays at the element lookup, because it describes what that method gives its caller.

Nothing outside the class should need to change. The new methods are private and static, and the public and protected members keep their signatures. I know that the serialization behavior registers CommentSerializer by type against Comment.DomainClassId, and that entry depends only on the class name. No tag, attribute or message text changes, so saved files should load as they do now.

A test should pin down the abstract rule first, since that is what a later simplification would most likely lose: one abstract and one concrete descendant, with the element lookup accepting only the concrete tag and the moniker lookup accepting both. An unmatched tag should give null on both paths. It would also be worth checking that a first element lookup leaves derivedClassMonikers null. Whether the model has any classes derived from Comment today still has to be checked; if it has none, a test probably needs a small domain model of its own.

@@ -315,18 +315,11 @@
 					if (derivedClasses == null)
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClassInfo = null;
+					CommentSerializer serializer;
 					// A tag that matches no concrete derived class returns null without a message,
 					// so the caller decides how to handle it.
-					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
-					{
-						// The derived class's serializer is expected to derive from
-						// CommentSerializer so that its protected CreateInstance can be reached.
-						// If it does not, serializer is null and the next call throws.
-						CommentSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as CommentSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name +"!");
+					if (TryGetDerivedSerializer(serializationContext, derivedClasses, localName, out serializer))
 						element = serializer.CreateInstance(serializationContext, reader, partition);
-					}
 				}
 			}
 			return element;
@@ -389,7 +382,15 @@
 			// The comparison is culture-sensitive, which matches the string.Compare calls used for
 			// the comment tag itself.
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
+			FillDerivedClassLookupTable(derivedClasses, serializationContext, domainDataDirectory, false);
+        }
+
+        /// <summary>
+        /// Adds the classes derived from Comment to the given table, keyed by moniker tag if
+        /// forMonikers is true and by XML element tag otherwise.
+        /// </summary>
+        private static void FillDerivedClassLookupTable(Dictionary<string, DomainClassInfo> table, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
 			DomainClassInfo rootClass =  domainDataDirectory.GetDomainClass(Comment.DomainClassId);
 			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			// Go through all the derived classes
@@ -399,21 +400,22 @@
 				foreach (DomainClassInfo domainClass in allDerived)
 				{
 					Type classType = domainClass.ImplementationClass;
-					// Abstract descendants are left out because no instance of them can be created
-					// from XML.
-					if (!classType.IsAbstract)
+					// Abstract descendants are left out of the element table because no instance of
+					// them can be created from XML. The moniker table keeps them, because a moniker
+					// only names an element.
+					if (forMonikers || !classType.IsAbstract)
 					{
 						DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 						if (childSerializer != null)
 						{
-							string tagName = childSerializer.XmlTagName;
+							string tagName = forMonikers ? childSerializer.MonikerTagName : childSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Two concrete descendants with the same XML tag would break the
+								// Two descendants with the same tag in one table would break the
 								// lookup. In a release build, Add throws ArgumentException for the
 								// duplicate key.
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, domainClass);
+								Debug.Assert(!table.ContainsKey(tagName));
+								table.Add(tagName, domainClass);
 							}
 						}
 					}
@@ -465,13 +467,9 @@
 					if (derivedClassMonikers == null)
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
-					{
-						CommentSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as CommentSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name +"!");
+					CommentSerializer serializer;
+					if (TryGetDerivedSerializer(serializationContext, derivedClassMonikers, localName, out serializer))
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
 				}
 			}
 			return moniker;
@@ -536,27 +534,26 @@
         {
 			Debug.Assert(derivedClassMonikers == null);
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo rootClass =  domainDataDirectory.GetDomainClass(Comment.DomainClassId);
-			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			// Go through all the derived classes
-			ReadOnlyCollection<DomainClassInfo> allDerived = rootClass.AllDescendants;
-			if (allDerived != null)
-			{
-				foreach (DomainClassInfo domainClass in allDerived)
-				{
-					DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-					if (childSerializer != null)
-					{
-						string tagName = childSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, domainClass);
-						}
-					}
-				}
-			}
+			FillDerivedClassLookupTable(derivedClassMonikers, serializationContext, domainDataDirectory, true);
+        }
+
+        /// <summary>
+        /// Finds the serializer of the derived class that a tag stands for in the given table.
+        /// Returns false if the tag matches no derived class.
+        /// </summary>
+        private static bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> table, string tagName, out CommentSerializer serializer)
+        {
+			serializer = null;
+			DomainClassInfo derivedClassInfo;
+			if (!table.TryGetValue(tagName, out derivedClassInfo) || derivedClassInfo == null)
+				return false;
+
+			// The serializer is expected to derive from CommentSerializer so that its protected
+			// creation methods can be reached. If it does not, serializer is null and the
+			// caller's next call on it throws.
+			serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as CommentSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name +"!");
+			return true;
         }
         #endregion
         #region Serialization Methods
